Growing a box point by point does more work per point than it needs to. Add and the single-point Check ask the same "is this the first point" question for every coordinate and rewrite the whole box even when nothing moves. The list Check repeats that for each entry, and the x, y, z Check keeps re-testing its forced flag. Grids feed every node through this code, so please make it cheaper. The resulting boxes must stay exactly as today, including for NaN, first points and empty lists. A list that fails partway need not leave a partly grown box.

The methods that matter here are the ones that run once per point: Add, Check(Point3D), Check(List<Point3D>) and the Check that takes x, y, z and a forced flag. The grid code calls Bounds.Add with the X and Y of a node indexed by i and j and a Z of 0, so the number of calls follows the number of nodes. Small savings in these bodies are repeated many times, and that makes them the right place to look.

In Add, each of the six assignments carries its own m_hasvalue ? ... : ... test. The flag cannot change between those lines, so five of the six tests are redundant. After the first point the flag stays true until Reset, and until then the method always takes the same arm of all six. It also writes all six coordinates and the flag every time, whether or not the point lies outside the box.

Most points of a large grid are interior, so the common case is one where nothing needs to change. Take a fresh box that receives (2, 5, 0) and then (1, 7, 3), which gives Min (1, 5, 0) and Max (2, 7, 3). Adding (1.5, 6, 1) today performs six flag tests, six Math.Min or Math.Max calls and seven stores, and ends with the same box. With the new lines the same call performs one flag test and six comparisons, and stores nothing.

So I handle the first point on its own: if m_hasvalue is false, both corners take the point, the flag is set and the method returns. Past that, the flag is known to be true and needs neither testing nor setting again. Each side of each axis is then guarded by a comparison, and Math.Min or Math.Max is reached only when the point is not strictly inside that side.

The tempting version is a plain if (ptX < Min.X) Min.X = ptX, but it gives different results. Math.Min returns NaN if either argument is NaN, so today a NaN coordinate makes that axis NaN, whereas a plain less-than would silently skip it. Perhaps skipping would be nicer, but that is a behaviour change and not what I am after. Writing the guard as !(ptX > Min.X) sends NaN on to Math.Min, because any comparison with NaN is false and the negation is true.

Equal values go the same way, and that also matters. Positive and negative zero compare as equal, and Math.Min and Math.Max can tell them apart on current runtimes. By skipping only when the point is strictly greater than the minimum, or strictly less than the maximum, I skip only when the call would have returned the present value anyway.

I considered one early return for a point strictly inside on all three axes. It reads well, but it would never fire for the grid call that always passes 0 for Z. There Min.Z and Max.Z are both 0, so no point is ever strictly between them. Guarding each side separately lets X and Y skip their work while Z falls through to Math.Min and Math.Max, which return 0 as they do now.

Check(Point3D) is the same algorithm as Add with the operands read from a point and the lines in another order. The order has no effect, because each line depends only on its own coordinate and the flag. I therefore forward to Add with the three coordinates. That reads each coordinate once instead of twice, and it keeps the NaN-sensitive guards in a single place. The remark above it, that the first point sets both corners, remains correct, since Add does precisely that.

The list overload deserves more than the faster per-point call. It knows that all its points arrive together, so it can decide about the first point once and keep the six limits in locals during the loop. For n points the present route costs 6n flag tests and 6n coordinate stores; the new one writes Min and Max once at the end. Inside the loop I use bare Math.Min and Math.Max, because locals probably live in registers and there is no store worth avoiding.

The starting values depend on the flag. If the box already has a value, the locals start from Min and Max; otherwise they start from the first entry, which is then merged with itself harmlessly. On a fresh box, the list (2, 5, 0), (1, 7, 3), (NaN, 6, 1) gives Y 5 to 7, Z 0 to 3 and NaN for both X limits today, and the same afterwards. An empty list must return before pts[0] is read and before the flag is set, so the count is checked first. A null list still throws a NullReferenceException, now from Count.

There is one difference in the list case, and it only matters if Point3D is a reference type, which I still have to check. A null entry would throw as before, but the box would be left untouched rather than grown by the entries ahead of it. Likewise a list holding the fresh box's own Min object would see its starting value rather than the one just written. I accept both: the first is arguably cleaner, and the second is not something a caller would sensibly do.

The x, y, z overload has a different redundancy. Each condition is a comparison or else forced && !double.IsNaN(...), so every comparison that fails goes on to test forced. For Check(1.5, 6, 1) on the box above, all six comparisons fail and forced is examined six times. Branching on it once leaves the ordinary path with six plain comparisons. I keep these as plain comparisons and do not forward to Add, because this overload ignores m_hasvalue and lets NaN leave an axis alone.

The forced branch becomes simple: a coordinate that is not NaN goes to both limits, and NaN leaves the axis as it is. Check(4, NaN, 2, true) on the same box gives X 4 to 4, Y still 5 to 7 and Z 2 to 2, under the present lines and the new ones alike. In the ordinary branch the minimum and maximum tests must stay independent, not joined by an else, since a box whose limits start at the extreme values needs both set by its first point. The comment on m_hasvalue also needs a small update, because the list overload now reads the flag itself and Check(Point3D) reaches it through Add.

Tests should pin results rather than speed: a first point, an interior point, a point on an edge, and a NaN coordinate both first and later, each through Add and Check(Point3D). The list overload should match adding the same points one at a time, on a fresh box and on one already set, and an empty list should leave HasValue false. The forced case above belongs there too. I expect the gain to be clearest on large lists and grids, but its size depends on the runtime and should be measured before anyone quotes a figure.

@@ -24,7 +24,8 @@
 public class Bounds
 {
     /// <summary>
-    /// Tells Add and Check(Point3D) whether the next point is the first one; only Reset clears it.
+    /// Tells Add and the list overload of Check whether the next point is the first one;
+    /// Check(Point3D) follows it through Add. Only Reset clears it.
     /// </summary>
     bool m_hasvalue;
 
@@ -152,13 +153,32 @@
     /// </summary>
     public void Add(double ptX, double ptY, double ptZ)
     {
-        Min.X = m_hasvalue ? Math.Min(Min.X, ptX) : ptX;
-        Max.X = m_hasvalue ? Math.Max(Max.X, ptX) : ptX;
-        Min.Y = m_hasvalue ? Math.Min(Min.Y, ptY) : ptY;
-        Max.Y = m_hasvalue ? Math.Max(Max.Y, ptY) : ptY;
-        Min.Z = m_hasvalue ? Math.Min(Min.Z, ptZ) : ptZ;
-        Max.Z = m_hasvalue ? Math.Max(Max.Z, ptZ) : ptZ;
-        m_hasvalue = true;
+        if (!m_hasvalue)
+        {
+            Min.X = ptX;
+            Max.X = ptX;
+            Min.Y = ptY;
+            Max.Y = ptY;
+            Min.Z = ptZ;
+            Max.Z = ptZ;
+            m_hasvalue = true;
+            return;
+        }
+
+        // Most points lie strictly inside the box and need no store. The tests are negated so that
+        // NaN still reaches Math.Min and Math.Max, which pass it on to the box.
+        if (!(ptX > Min.X))
+            Min.X = Math.Min(Min.X, ptX);
+        if (!(ptX < Max.X))
+            Max.X = Math.Max(Max.X, ptX);
+        if (!(ptY > Min.Y))
+            Min.Y = Math.Min(Min.Y, ptY);
+        if (!(ptY < Max.Y))
+            Max.Y = Math.Max(Max.Y, ptY);
+        if (!(ptZ > Min.Z))
+            Min.Z = Math.Min(Min.Z, ptZ);
+        if (!(ptZ < Max.Z))
+            Max.Z = Math.Max(Max.Z, ptZ);
     }
 
     /// <summary>
@@ -227,19 +247,31 @@
     /// </summary>
     public void Check(double x, double y, double z, bool forced = false)
     {
-        if (Min.X > x || (forced && !double.IsNaN(x)))
-            Min.X = x;
-        if (Min.Y > y || (forced && !double.IsNaN(y)))
-            Min.Y = y;
-        if (Min.Z > z || (forced && !double.IsNaN(z)))
-            Min.Z = z;
-
-        if (Max.X < x || (forced && !double.IsNaN(x)))
-            Max.X = x;
-        if (Max.Y < y || (forced && !double.IsNaN(y)))
-            Max.Y = y;
-        if (Max.Z < z || (forced && !double.IsNaN(z)))
-            Max.Z = z;
+        if (forced)
+        {
+            if (!double.IsNaN(x))
+                Min.X = Max.X = x;
+            if (!double.IsNaN(y))
+                Min.Y = Max.Y = y;
+            if (!double.IsNaN(z))
+                Min.Z = Max.Z = z;
+        }
+        else
+        {
+            if (Min.X > x)
+                Min.X = x;
+            if (Min.Y > y)
+                Min.Y = y;
+            if (Min.Z > z)
+                Min.Z = z;
+
+            if (Max.X < x)
+                Max.X = x;
+            if (Max.Y < y)
+                Max.Y = y;
+            if (Max.Z < z)
+                Max.Z = z;
+        }
         m_hasvalue = true;
     }
 
@@ -254,14 +286,7 @@
     /// </summary>
     public void Check(Point3D pt)
     {
-        Min.X = m_hasvalue ? Math.Min(Min.X, pt.X) : pt.X;
-        Min.Y = m_hasvalue ? Math.Min(Min.Y, pt.Y) : pt.Y;
-        Min.Z = m_hasvalue ? Math.Min(Min.Z, pt.Z) : pt.Z;
-
-        Max.X = m_hasvalue ? Math.Max(Max.X, pt.X) : pt.X;
-        Max.Y = m_hasvalue ? Math.Max(Max.Y, pt.Y) : pt.Y;
-        Max.Z = m_hasvalue ? Math.Max(Max.Z, pt.Z) : pt.Z;
-        m_hasvalue = true;
+        Add(pt.X, pt.Y, pt.Z);
     }
 
     /// <summary>
@@ -269,8 +294,34 @@
     /// </summary>
     public void Check(List<Point3D> pts)
     {
+        if (pts.Count == 0)
+            return;
+
+        // The limits stay in locals during the loop and are written back once.
+        Point3D first = pts[0];
+        double minX = m_hasvalue ? Min.X : first.X;
+        double minY = m_hasvalue ? Min.Y : first.Y;
+        double minZ = m_hasvalue ? Min.Z : first.Z;
+        double maxX = m_hasvalue ? Max.X : first.X;
+        double maxY = m_hasvalue ? Max.Y : first.Y;
+        double maxZ = m_hasvalue ? Max.Z : first.Z;
         foreach (Point3D pt in pts)
-            Check(pt);
+        {
+            minX = Math.Min(minX, pt.X);
+            minY = Math.Min(minY, pt.Y);
+            minZ = Math.Min(minZ, pt.Z);
+            maxX = Math.Max(maxX, pt.X);
+            maxY = Math.Max(maxY, pt.Y);
+            maxZ = Math.Max(maxZ, pt.Z);
+        }
+
+        Min.X = minX;
+        Min.Y = minY;
+        Min.Z = minZ;
+        Max.X = maxX;
+        Max.Y = maxY;
+        Max.Z = maxZ;
+        m_hasvalue = true;
     }
 
     /// <summary>
